Designers who want several properties on a row to follow the same progression must repeat its name in every PropMod Progression column. A blank cell is an error, and leaving the progression columns out fails the whole row. That is tedious and easy to get wrong when the curve changes.

Support an optional "PropMod Shared Progression" column that supplies the progression for any property without its own. A property's own progression still wins, and the numbered progression columns may be omitted entirely when the shared column exists. Report a shared progression on a row with no property, and report more than one shared column. Sheets without the column must import as before.

ReadFromExcelWorksheet pulls two lists out of the row, one for the numbered property columns and one for the numbered progression columns, and pairs them by index. The pairing is strictly one to one. There is no way to say that five properties all scale on the same curve except by writing that curve's name five times, and changing the curve later means changing five cells on every row concerned.

Two checks enforce this. If the lists differ in length, an error is added and the method returns before PropMods is rebuilt. If the lengths agree but a property's progression cell is empty, that property gets a "not found progression to match property" error and is dropped. Both are right for a sheet that means to give every property its own progression, so I want to keep them for such sheets and add a separate, explicit way to say "use this one for the rest".

The tempting shortcut is to read a lone PropMod Progression column as shared whenever there are several property columns. It needs no new header, but it turns a real mistake into silent acceptance: someone who adds a second property column and forgets its progression column is told about it today, and would instead get the first property's curve on the second property. A header of its own, PropMod Shared Progression, makes the intent visible in the sheet and leaves the mismatch check as sharp as it is for everybody who does not use it.

The new header has to go into the WorksheetOptionalExtraHeaders attribute next to the other two, since that is where this class declares its optional columns. I write it in the same double-brace form and read it with the same GetCollection call. The text between the braces is evidently treated as a pattern, given the \d+ in the existing ones, and a pattern with no digits in it should match just the literal name. That is worth confirming on a real sheet. The numbered progression pattern needs "Progression" straight after "PropMod", so it does not pick up the shared column by accident.

GetCollection returns a list, so I have to decide what more than one match means. The shared column carries no number, and choosing one of two would be a guess. I treat it as the count mismatch is treated: add an error and return with nothing paired. The comment in Exclude about reading that stopped on a count mismatch then covers two situations, so I widen its wording; its logic stays as it is.

The count check needs care. With a shared column present, a sheet should be free to have no numbered progression columns at all, so zero progressions against some number of properties must pass. The relaxation has to depend on the column existing, not on its cell being filled. Otherwise a row that leaves both the properties and the shared cell blank would be reported as a mismatch, although nothing is wrong with it. A partial set, say three properties and two progressions, remains an error even with a shared column, because it still looks like a forgotten column.

Inside the loop, the property's own progression comes first, and it is null when the numbered columns are absent. The test for an empty property comes next and looks only at that own value. This order matters: if the shared value were filled in beforehand, every unused property slot on the row would look like a progression without a property and raise an error. Only once a property is known to exist does the shared value step in, and if that is empty too, the existing error is added with its existing text.

Take a row with Armor and Health as properties, no numbered progression columns, and SlowCurve in the shared column. Under the present lines the counts are 0 and 2, so the row yields "Mismatched PropMod Progressions and PropMod Properties! 0 progressions and 2 properties." and no pairs. Under the new lines the check passes, and PropMods holds Armor with SlowCurve and Health with SlowCurve. If the sheet does have two numbered columns, with FastCurve in the first and the second blank, today Armor is paired and Health is reported as lacking a progression. With the shared column, Armor keeps FastCurve and Health takes SlowCurve.

One more input deserves an error: a shared progression on a row that names no property at all. It is the counterpart of the existing complaint about a progression with no property, and it probably means the property went into the wrong row or column. I track whether the loop met any property and report after it. When every property has its own progression the shared value simply goes unused, and I leave that alone, since a sheet may well fill the column on every row.

Consumers need no change. The building and research property entries look up PropMods[i].Progression for each pair, and the shared name becomes an ordinary pair by the time they see it. SeatOfPowerPropertyModderTable adds its entries to PropMods directly, so it never goes through this reading code. The shared value lives only in a local variable, so the serialized shape of the class does not move either.

Tests should pin down the two example rows, an own progression winning over the shared one, a fully blank row on a sheet with only the shared column giving no error, three properties against two progressions still failing, and a shared progression without any property being reported. A sheet with no shared column should produce the same pairs and messages as it does now: the extra list should then come back empty, just as the existing optional columns presumably do when absent, and every new condition falls through to the present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Pairs properties with the progressions that modify them, read from numbered PropMod Property and
- * PropMod Progression columns matched by position. ReadFromExcelWorksheet builds the PropMods
+ * PropMod Progression columns matched by position. A property with no progression of its own takes
+ * the one in the optional PropMod Shared Progression column. ReadFromExcelWorksheet builds the PropMods
  * list, and Verify checks that each property exists in PropertyTable. Exclude reports an object
  * with no pairs as excluded.
  */
@@ -11,7 +12,12 @@
 namespace GameShared
 {
     [JsonObject(MemberSerialization.OptOut)]
-    [WorksheetOptionalExtraHeaders(new string[] { PROP_MOD_PROPERTIES, PROP_MOD_PROGRESSIONS })]
+    [WorksheetOptionalExtraHeaders(new string[]
+    {
+        PROP_MOD_PROPERTIES,
+        PROP_MOD_PROGRESSIONS,
+        PROP_MOD_SHARED_PROGRESSION
+    })]
     public class PropertyModder : StaticDataObject
     {
         public PropertyModder()
@@ -24,6 +30,9 @@
         // Header patterns; the nth property column pairs with the nth progression column.
         private const string PROP_MOD_PROPERTIES = @"{{PropMod Property \d+}}";
         private const string PROP_MOD_PROGRESSIONS = @"{{PropMod Progression \d+}}";
+        // A single column without a number; it serves every property on the row that has no
+        // progression of its own.
+        private const string PROP_MOD_SHARED_PROGRESSION = @"{{PropMod Shared Progression}}";
 
         public override void Verify(ErrorCollector ec)
         {
@@ -49,8 +58,8 @@
 
         public override bool Exclude()
         {
-            // No pairs means excluded, which includes the case where reading stopped on a count
-            // mismatch.
+            // No pairs means excluded, which includes the cases where reading stopped on a count
+            // mismatch or on a repeated shared column.
             if (PropMods.Count == 0)
                 return true;
 
@@ -63,12 +72,28 @@
 
             List<string> props = reader.GetCollection(PROP_MOD_PROPERTIES);
             List<string> progressions = reader.GetCollection(PROP_MOD_PROGRESSIONS);
+            List<string> sharedProgressions = reader.GetCollection(PROP_MOD_SHARED_PROGRESSION);
+
+            // Nothing tells two shared columns apart, so a second one is an error and nothing is
+            // paired.
+            if (sharedProgressions.Count > 1)
+            {
+                ec.Add(string.Format("Too many PropMod Shared Progression columns! Expected at most 1, found {0}.", sharedProgressions.Count));
+                return;
+            }
+
+            bool hasSharedColumn = sharedProgressions.Count == 1;
+            string sharedProgression = hasSharedColumn ? sharedProgressions[0] : null;
 
             int propModCount = props.Count;
 
-            // On a count mismatch nothing is paired, and PropMods keeps its previous contents,
-            // which are empty for a new object.
-            if (progressions.Count != propModCount)
+            // With a shared column the numbered progression columns may be left out altogether.
+            // This goes by the column and not by its cell, so that a blank row is no mismatch.
+            bool sharedOnly = hasSharedColumn && progressions.Count == 0;
+
+            // On any other count mismatch nothing is paired, and PropMods keeps its previous
+            // contents, which are empty for a new object.
+            if (!sharedOnly && progressions.Count != propModCount)
             {
                 ec.Add(string.Format("Mismatched PropMod Progressions and PropMod Properties! {0} progressions and {1} properties.", progressions.Count, props.Count));
                 return;
@@ -76,14 +101,15 @@
 
 
             PropMods = new List<PropertyModderEntry>(propModCount);
+            bool foundProperty = false;
 
             for (int i = 0; i < propModCount; i++)
             {
                 var prop = props[i];
-                var progression = progressions[i];
-                // A pair with both cells empty is skipped silently. If only one side is empty, an
-                // error is added and that pair is dropped, e.g. a property cell that is set with
-                // an empty progression cell.
+                var progression = sharedOnly ? null : progressions[i];
+                // A pair with both cells empty is skipped silently, whether or not there is a
+                // shared progression. A progression cell that is set with an empty property cell
+                // adds an error and that pair is dropped.
                 if (prop == null)
                 {
                     if (progression == null)
@@ -92,6 +118,14 @@
                     ec.Add(string.Format("not found property to match progression {0}", progression));
                     continue;
                 }
+
+                foundProperty = true;
+
+                // The property's own progression wins; the shared one only fills a gap. With
+                // neither of them an error is added and the property is dropped.
+                if (progression == null)
+                    progression = sharedProgression;
+
                 if (progression == null)
                 {
                     ec.Add(string.Format("not found progression to match property {0}", prop));
@@ -102,6 +136,13 @@
                 var entry = new PropertyModderEntry(DataID.GetOrCreate(prop), DataID.GetOrCreate(progression));
                 PropMods.Add(entry);
             }
+
+            // A shared progression on a row without any property has nothing to modify. One that
+            // goes unused because every property has its own progression is fine.
+            if (sharedProgression != null && !foundProperty)
+            {
+                ec.Add(string.Format("not found property to match shared progression {0}", sharedProgression));
+            }
         }
     }
 
